When an AggregateException holds several failures, the traced text follows only the first of them. The others get no "InnerException" section and none of the extra details that the tracer adds for each exception it visits, so the real cause of a failed parallel operation can be hard to find.

Give every failure held by an aggregate, at any depth, its own section with its own nested causes. Where there are several side by side, their numbering should show which sibling a section belongs to, replacing today's plain number. Text for ordinary chains and single-failure aggregates must stay exactly as it is.

The recursive Append writes one exception, lets AppendOtherNotables add its details, and then looks at ex.InnerException. If that is not null, it writes an "InnerException(n): " label and calls itself for that one exception. This is right for a plain chain, where each exception has at most one cause.

An AggregateException is different. Its InnerExceptions collection may hold many failures, while its InnerException property is only the first of them. The present code reads only the property, so the walk enters one branch and never reaches the siblings. The aggregate's own ToString() does normally mention them, so their messages are not wholly lost. They still get no section of their own, AppendOtherNotables is never called for them here, and neither they nor anything beneath them gets a label.

Take an aggregate of an InvalidOperationException and a TimeoutException. Today the aggregate is rendered as ERROR, then comes "InnerException(1): " with the InvalidOperationException as err, and the walk ends there. With the change the first section is headed "InnerException(1.1): " and a second one, "InnerException(1.2): ", carries the TimeoutException with its own notables. If the TimeoutException has a cause, that follows as "InnerException(1.2/2): ".

I want the numbering to carry the branch because depth alone stops being unique once the walk can fork. Two siblings that each have a cause would both produce "InnerException(2): ", and a reader of a long log would have to count sections to know which belongs to which. So the leading number stays the depth, a dot adds the position among siblings, and a slash starts the next level below a branch. An aggregate nested as the second sibling of another gives 1.2 for itself and 1.2/2.1 and 1.2/2.2 for its contents.

Calling Flatten() on the aggregate would be shorter, but it discards the intermediate aggregates along with their messages and notables, and it hides which failure came from which group. It would also do nothing for an aggregate that sits below an ordinary exception unless the walk looked for it there anyway. Choosing the inner exceptions at every step of the existing recursion covers both placements with one rule, so I put that choice in a small private helper.

The output for everything else has to stay put. For a chain top→A→B the helper returns a one-element list for top and for A and an empty one for B, the branch prefix stays empty, and the labels are still "InnerException(1): " and "InnerException(2): ". An aggregate with exactly one failure goes the same way, since the helper uses InnerExceptions only when there is more than one. An aggregate with none has a null InnerException, so the list is empty and no label is written, as now.

The counter needs some care. The present code increments entranceCount while formatting the label and then passes the incremented value down. Inside a loop that would push each sibling one level deeper than the one before it, so the label has to use the count as it stands and the recursion has to receive entranceCount + 1. The value passed for a single inner exception is therefore the same as today. It also keeps the ERROR test sound: only the first call has a count of 1, and every exception on any branch has at least 2 and is labelled err.

Nothing changes in how the class is called. Format and WriteLine keep their signatures, and the extra parameter exists only on the private recursive method. Callers go through ExceptionTracer.One, some with a location text and some with only the exception, and both forms keep working. The whole rendered text still passes through SnTrace.SuppressPassword once in Format, so the new sections get the same treatment as the existing ones.

Two effects are visible. The first failure in an aggregate of several is now headed 1.1 where it used to be 1, which would matter to anything that searches logs for the exact old label; that probably does not exist, but it is worth checking. The text also grows with the number of siblings, because ToString() of the aggregate and the separate sections overlap. The chain already repeats itself in that way, and I prefer that to a cap, which would again leave some failures without a section. It is also still to be checked whether AppendOtherNotables writes anything of its own for aggregates, in which case some detail could appear twice.

Tests should pin the labels and their order. A three-level chain and a single-failure aggregate should give text identical to today's. An aggregate of two failures, each with a cause, should give 1.1, 1.1/2, 1.2 and 1.2/2 in that order, with ERROR appearing as a level only once. One more case should place an aggregate of two beneath an ordinary exception and expect 1, 2.1 and 2.2, and an empty aggregate should give no "InnerException(" label at all.

@@ -1,9 +1,11 @@
 /*
- * Renders an exception and its InnerException chain as one text block, redacts passwords with
+ * Renders an exception and everything nested in it (the InnerException chain and every failure held
+ * by an AggregateException) as one text block, redacts passwords with
  * SnTrace.SuppressPassword, and writes the result to SnTrace. One holds a lazily created shared
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Solletra
@@ -36,6 +38,10 @@
 
         #region " Public Methods "
 
+        // Each nested exception gets its own section, headed "InnerException(n): " where n is its
+        // depth. Failures that sit side by side in an AggregateException are told apart by their
+        // position, as in "InnerException(1.2): ", and whatever is nested in one of them repeats
+        // that label in front of its own, as in "InnerException(1.2/2): ".
         public string Format(Exception ex, string handlingLocationDescription)
         {
             var sb = new StringBuilder();
@@ -55,10 +61,26 @@
 
         private void Append(StringBuilder sb, Exception ex, string handlingLocationDescription)
         {
-            Append(sb, ex, handlingLocationDescription, 1);
+            Append(sb, ex, handlingLocationDescription, 1, string.Empty);
         }
 
-        private void Append(StringBuilder sb, Exception ex, string handlingLocationDescription, int entranceCount)
+        // Returns the exceptions directly below ex: all of them for an AggregateException that
+        // holds several, otherwise InnerException alone, or an empty list when there is none.
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                return aggregate.InnerExceptions;
+
+            if (ex.InnerException == null)
+                return new Exception[0];
+
+            return new[] { ex.InnerException };
+        }
+
+        // branch is the label prefix of the enclosing AggregateException failure, such as "1.2/",
+        // and is empty as long as no AggregateException with several failures has been entered.
+        private void Append(StringBuilder sb, Exception ex, string handlingLocationDescription, int entranceCount, string branch)
         {
             if (ex == null)
                 return ;
@@ -66,7 +88,7 @@
             if (handlingLocationDescription == null)
                 handlingLocationDescription = string.Empty;
 
-            // The outermost exception is labelled "ERROR" and each inner one "err".
+            // The outermost exception is labelled "ERROR" and each inner one, on any branch, "err".
             var errorLogLevel = entranceCount == 1 ? "ERROR" : "err";
 
             // Produces "where: ERROR:", a newline, then ex.ToString(); a null location gives ":
@@ -75,14 +97,24 @@
 
             ex.AppendOtherNotables(sb);
 
-            if (ex.InnerException != null)
+            var innerExceptions = GetInnerExceptions(ex);
+            for (var i = 0; i < innerExceptions.Count; i++)
             {
+                // The label shows the current count and the recursion receives the next one. For a
+                // chain top→A→B, top is ERROR. Then "InnerException(1): " is followed by A at
+                // count 2 as err, and "InnerException(2): " by B at count 3.
+                var label = branch + entranceCount;
+                var innerBranch = branch;
+                if (innerExceptions.Count > 1)
+                {
+                    // Siblings share the count, so the position tells them apart: 1.1, 1.2, ...
+                    label += "." + (i + 1);
+                    innerBranch = label + "/";
+                }
+
                 sb.Append(Environment.NewLine);
-                // Post-increment: the label shows the current count and the recursion receives the
-                // next one. For a chain top→A→B, top is ERROR. Then "InnerException(1): " is
-                // followed by A at count 2 as err, and "InnerException(2): " by B at count 3.
-                sb.AppendFormat("InnerException({0}): ", entranceCount++);
-                Append(sb, ex.InnerException, handlingLocationDescription, entranceCount);
+                sb.AppendFormat("InnerException({0}): ", label);
+                Append(sb, innerExceptions[i], handlingLocationDescription, entranceCount + 1, innerBranch);
             }            
         }
 
